The volatility-adaptive average has no ceiling on its per-bar weight. When the close's deviation spikes far above its own average, the weight can pass 1, and the line then overshoots the close instead of moving towards it. Lowering Alpha is the only remedy, and that dulls the line on every bar. Let users set an optional upper limit, between 0 and 1, on how strongly a single bar can pull the line. It should be off by default, so that existing charts draw exactly as they do today, and bars under the limit should be unaffected.

The weight K is ALPHA * SD / MA(SD, N), and nothing bounds that ratio. Alpha itself is declared with a range of 0 to 1, which suggests a smoothing constant that stays a fraction, but the fraction only survives while the deviation is close to its average. At the default Alpha of 0.2, a deviation more than five times its average pushes K above 1. With Alpha near 1, any bar slightly more volatile than average does so.

Above 1 the blend stops being a blend. The loop computes K times price plus one minus K times the carried value, so the second factor turns negative and the result lands on the far side of the close. Take a deviation six times its average at Alpha 0.2, which gives K = 1.2. With a price of 100 and a carried value of 95, the present expression gives 120 minus 19, or 101: the line was below the close and jumps above it. As that result is real, it is also what the next bar blends against. Past K = 2 the distance from price even grows rather than shrinks.

The setting I want is a third parameter, MaxK, backed by a MAXK field in the same way Alpha is backed by ALPHA. Zero means no limit and is the default, and the allowed range is 0 to 1. With MaxK at 1, the bar above takes a weight of 1 and the result is exactly 100, so the line reaches the close and stops there. With MaxK at 0.5 it gives 50 plus 47.5, or 97.5. A quiet bar with K = 0.2 gives 20 plus 76, or 96, both now and with either of those limits.

I considered clamping at 1 unconditionally, since overshoot is hardly ever wanted. That would silently redraw existing charts wherever a spike occurs, and it would not help someone who wants a tighter ceiling such as 0.5. An opt-in limit covers both needs and leaves the default line alone. Scaling Alpha down is no substitute, because it shrinks the weight on quiet bars as well, while a ceiling touches only the spikes.

I apply the limit inside the loop, through a small local function called LimitWeight, rather than by building a second capped series. K keeps its plain meaning as the volatility index, and the comment with its 0.4 and 0.1 examples stays true. The loop already works on one double per bar, so reading the weight once, limiting it and using it in both halves of the blend is the least machinery. It also guarantees that the two factors still add up to one, which would be easy to break if only one of the two reads were capped.

NaN needs care, since K presumably has none of its values ready during the warm-up bars. The test is weight > MAXK, which is false for NaN, so the NaN passes through and the bar's result is NaN as before. Math.Min would also propagate NaN, but the explicit comparison sits naturally beside the check that MAXK is above zero. While no value has been carried yet, both halves of the blend use the price, so the first real bar equals the price whatever the limit is.

The new parameter goes after Alpha, so the two existing ones keep their positions. I expect the framework to fill the field from the declared default as it does for the others, matching MaxK to MAXK as it evidently matches Alpha to ALPHA; anything that passes parameters by position should still be checked with only two supplied. The opening comment describes K as the whole weight, so it has to mention the limit too.

A test should pin three things. With MaxK at 0 the series matches the present formula on every bar, including one where K exceeds 1. With MaxK at 1 no real value falls outside the span between the carried value and the close, give or take rounding. With a limit below 1, a spike bar uses exactly that limit, while bars whose K is at or under it use K itself and warm-up bars remain NaN.

@@ -1,8 +1,8 @@
 /*
  * Draws an adaptive moving average over the close whose per-bar weight K is ALPHA times the
- * close's standard deviation divided by that deviation's own N-bar average. A local function walks
- * the bars in order, blending the price term with the last non-NaN result it produced, and Run
- * returns that one series.
+ * close's standard deviation divided by that deviation's own N-bar average, held at MAXK when that
+ * limit is above zero. A local function walks the bars in order, blending the price term with the
+ * last non-NaN result it produced, and Run returns that one series.
  */
 using System;
 
@@ -18,11 +18,15 @@
     {
         public double N;
         public double ALPHA;
+        // Upper limit on the weight one bar can take; 0 leaves the weight
+        // unlimited
+        public double MAXK;
 
         public VIDYA_PREV()
         {
             AddParam("N", "15", "1", "10000", "Volatility lookback");
             AddParam("Alpha", "0.2", "0", "1", "Base smoothing constant");
+            AddParam("MaxK", "0", "0", "1", "Upper limit on the per-bar weight K (0 = no limit)");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -38,6 +42,17 @@
             // With ALPHA at 0.2, a deviation twice its average gives K = 0.4, and one at half its
             // average gives 0.1.
             K.Name = "K";
+            // K has no ceiling of its own: at ALPHA 0.2 a deviation six times its average gives 1.2,
+            // and any weight above 1 throws the line past the close. MAXK, when above zero, holds
+            // the weight at that limit. A NaN weight fails the comparison and is returned as it is.
+            double LimitWeight(double weight)
+            {
+                if (MAXK > 0 && weight > MAXK)
+                {
+                    return MAXK;
+                }
+                return weight;
+            }
             FormulaData ComputeVidya()
             {
                 FormulaData price = C;
@@ -49,10 +64,15 @@
                 bool anyGiven = false;
                 for (int i = 0; i < result.Length; i++)
                 {
+                    // The same limited weight serves both halves of the blend,
+                    // so the two factors always add up to one
+                    double weight = LimitWeight(__PrevAt(K, i));
+                    double current = __PrevAt(price, i);
                     // Read own previous value, falling back to price
                     // until the line has been given a value
-                    double val = __PrevAt(K, i) * __PrevAt(price, i) + (1 - __PrevAt(K, i)) * (anyGiven ? given : __PrevAt(price, i));
-                    // Each bar stores the K term times the price term plus one minus the K term
+                    double previous = anyGiven ? given : current;
+                    double val = weight * current + (1 - weight) * previous;
+                    // Each bar stores the weight times the price term plus one minus the weight
                     // times the carried value: 0.2, 100 and 95 give 20 + 76 = 96. A NaN from any
                     // term is stored but never carried, so the next bar still blends against the
                     // last real value.
